SmarterDragAndTouch mixes up pointers when more than one finger or mouse button acts on the same object. A second drag ends the first one without a matching new start, movement of both fingers is summed into one distance, and lifting either finger ends whatever is going on. A drag cut off by an app pause can also come back as a touch on release. Only one pointer's drag should count at a time, other drags should stay without effect until they end, and every started drag should end exactly once, so a card never jumps or triggers by accident.

The class keeps a single gesture state: one accumulated delta, one isInDrag, one touchTriggered and one dragAsTouchTime. The event system, however, delivers drag callbacks per pointer, and every finger and every mouse button is its own pointer with its own pointerId. Nothing in OnBeginDrag, OnDrag or OnEndDrag looks at that id, so two pointers on one object write into the same state and the class cannot tell whose movement it is judging.

The worst spot is OnBeginDrag. When isInDrag is already true it calls AtEndDrag with an empty event and returns. It does not clear isInDrag, so the object reports the end of a drag while still considering itself in one. The comment there says the branch exists for an EndDrag that somehow never came, but a second finger takes exactly the same path although the first finger's drag is perfectly healthy.

Take finger 0 dragging a card with isInDrag true when finger 1 begins a drag on it. Today delta goes to zero, AtEndDrag fires with an empty event, and isInDrag stays true. When finger 1 lifts, OnEndDrag sees isInDrag and fires AtEndDrag again, so one AtBeginDrag is followed by two ends. With the new behaviour, finger 1's begin is recorded as ignored, nothing fires, its release only forgets that record, and AtEndDrag fires once, when finger 0 lifts.

The waiting phase suffers too. OnDrag adds every e.delta to the shared delta, and a sum of 35 or more on either axis ends the wait. If, after both drags have begun, each finger moves 20 to the right inside the time window, the sum is 40 and a drag starts although neither finger moved 35 since then. Once only the followed finger counts, finger 1's 20 is never summed, and finger 0's 20 stays below the limit unless it had already moved further itself.

The pause handling has a related gap. It calls OnEndDrag with a fresh event, which fires AtEndDrag and clears isInDrag. The finger may still be down, though. If its real release arrives after the app resumes, OnEndDrag finds isInDrag false and touchTriggered still false from the press, so it calls AtTouch. A drag that was interrupted by the system then probably activates the card.

So I want the class to follow one pointer. I keep the PointerEventData of the followed drag in activePointer, and a set of ids whose current drag is to be ignored. A drag that begins while another pointer is being followed goes into the set, and its movement, click and end have no effect. The followed finger does not notice the second one at all.

The simplest alternative is to remember only a pointer id and drop anything that does not match. That is not enough. After finger 0 lifts, no id is held, so finger 1's remaining movement would look like a valid drag and start one halfway through. Ignoring a drag has to last until that drag ends, which is why the ids are remembered separately and removed in OnEndDrag or at the next press.

Another alternative is to let the newest finger take over. The present branch half suggests it by ending the old drag, but for a card being carried it would mean that a palm or a stray thumb steals it. Staying with the first finger is the less surprising rule, and it leaves the ordinary single-finger path as it is.

Remembering a pointer brings its own risk: if its EndDrag never arrives, for instance because the object was deactivated during the drag, it could block every other finger for good. I store the event object rather than a bare id because the event system resets its dragging flag on release even when nobody receives the callback. A pointer whose flag is off no longer blocks anyone. That flag is set only after the begin callback returns, which is fine, since pointers are processed one after another.

The recovery branch in OnBeginDrag then means what its comment says. If isInDrag is still true and no other live drag is in the way, the old drag is ended with the same empty event as today. Instead of returning, the method now goes on to follow the new pointer, with isInDrag cleared and a fresh dragTimeThreshold window. That new drag can reach AtBeginDrag normally. I keep resetting delta before AtEndDrag runs, so an override that reads it there still finds zero.

Clicks need the same check. When press and drag belong to the same object, the event system can send a click on release just before the end of the drag. An ignored finger lifted over the card would therefore pass the isInDrag test once the first finger is gone, and fire AtTouch. The id stays in the set until OnEndDrag, so that click is dropped. A press by a second finger also no longer clears touchTriggered while another pointer's drag is followed. A second finger that only taps after the first drag is over still counts as a touch, provided touchTriggered is false.

I let OnDrag take up a pointer that was never announced through OnBeginDrag, provided it is not ignored and no other drag is live. Today such movement is accepted, and code that hands a running drag over to another object may depend on it. One thing still has to be checked: anything elsewhere that cancels a drag by passing a fresh event to OnEndDrag. A fresh event carries a default id, so during a touch drag it would count as a different pointer. The pause handler did exactly that, so it now ends the drag directly.

CardViewInput overrides AtTouch, AtBeginDrag, AtDrag and AtEndDrag, and those signatures and their event argument stay as they are. The difference it notices is in the sequence: no end caused by a second finger, and no touch or renewed drag from a finger whose drag was cut off by a pause. When the drag ends normally, AtEndDrag still runs before isInDrag turns false, so an override that reads isInDrag there sees the same value.

Tests should use a small subclass that records the four callbacks, fed with hand-made events whose pointerId and dragging are set the way the event system sets them. The cases worth pinning are a second finger beginning and ending during a live drag, two fingers moving 20 each during the wait, and an ignored finger releasing with a click after the first has lifted. Two more are a pause followed by the real release, expecting one AtEndDrag and no AtTouch, and a lost end, where the followed event has dragging false and a new pointer must get its own AtBeginDrag.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -14,6 +15,9 @@
     /// OnPointerClick();
     /// 
     /// This fixes the hold activation rules as ex.
+    /// 
+    /// Only the drag of one pointer (finger or mouse button) is followed at a time. A drag that begins while another
+    /// one is being followed is ignored until it ends, so every AtBeginDrag is matched by exactly one AtEndDrag.
     /// </summary>
     public class SmarterDragAndTouch : MonoBehaviour, IPointerDownHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
     {
@@ -33,6 +37,13 @@
         //The time after we interpret this as a drag
         float dragAsTouchTime;
 
+        //The pointer whose drag is being followed, or null if there is none. The event system keeps its dragging
+        //flag up to date, so it also tells whether that drag is still going on.
+        private PointerEventData activePointer;
+
+        //Ids of the pointers whose current drag is ignored until it ends, or until they are pressed again
+        private readonly HashSet<int> ignoredPointers = new HashSet<int>();
+
         //Flag for whether the OnPointerDown function triggered on the card already. This prevents double triggering (caused by this workaround :)
         protected bool touchTriggered = false;
 
@@ -40,20 +51,27 @@
         public void OnApplicationPause(bool pauseStatus)
         {
             // On pause, an active drag is ended with a fresh, empty event, so the handler does not
-            // stay stuck in a drag when the app resumes.
-            if (pauseStatus)
-            {
-                if (isInDrag)
-                {
-                    PointerEventData ped = new PointerEventData(EventSystem.current);
-                    OnEndDrag(ped);
-                }
+            // stay stuck in a drag when the app resumes. The pointer may still be down, so the
+            // rest of its drag is ignored. Otherwise its release would be taken for a touch.
+            if (pauseStatus && isInDrag)
+            {
+                ignoredPointers.Add(activePointer.pointerId);
+                FinishDrag(new PointerEventData(EventSystem.current));
             }
         }
 
         #region EventTriggerWorkaround
         public void OnPointerDown(PointerEventData e)
         {
+            // A pointer that is pressed again starts over, whatever became of its last drag.
+            ignoredPointers.Remove(e.pointerId);
+
+            // A second finger must not touch the state of the drag that is being followed.
+            if (IsOtherPointerFollowed(e))
+            {
+                return;
+            }
+
             // Each new press clears the flag, so the next click or release can fire AtTouch once.
             touchTriggered = false;
         }
@@ -65,6 +83,12 @@
 
         public void OnPointerClick(PointerEventData e)
         {
+            // The event system can send a click at the end of a drag too, even if we ignored that drag.
+            if (IsIgnored(e))
+            {
+                return;
+            }
+
             // A click after a real drag, or after the release already counted as a touch, is
             // dropped so AtTouch fires only once per press.
             if (isInDrag || touchTriggered)
@@ -83,14 +107,24 @@
         #region Event Calbacks
         public void OnBeginDrag(PointerEventData e)
         {
+            // The first pointer keeps the drag. Any other one is ignored until its own drag ends.
+            if (IsOtherPointerFollowed(e))
+            {
+                ignoredPointers.Add(e.pointerId);
+                return;
+            }
+
             delta = Vector2.zero;
 
-            // if we're in a drag, but somehow the EndDrag has not been called, we call it here forcibly
+            // if we're in a drag, but somehow the EndDrag has not been called, we call it here forcibly,
+            // and then start over with the new pointer
             if (isInDrag)
             {
-                AtEndDrag(new PointerEventData(EventSystem.current));
-                return;
-            }
+                FinishDrag(new PointerEventData(EventSystem.current));
+            }
+
+            ignoredPointers.Remove(e.pointerId);
+            activePointer = e;
 
             // Within the next dragTimeThreshold seconds (0.2 by default), movement under the
             // distance threshold still counts as a possible touch.
@@ -99,22 +133,41 @@
 
         public void OnEndDrag(PointerEventData e)
         {
+            // The end of an ignored drag only frees its pointer for the next one.
+            if (IsIgnored(e))
+            {
+                ignoredPointers.Remove(e.pointerId);
+                return;
+            }
+
             if (isInDrag)
             {
-                AtEndDrag(e);
-            }
-            else if (!touchTriggered) // If drag hasn't started, we interpret this as a touch
+                FinishDrag(e);
+                return;
+            }
+
+            // If drag hasn't started, we interpret this as a touch
+            if (!touchTriggered)
             {
                 touchTriggered = true;
                 AtTouch(e);
             }
 
-            //Mark as no longer in drag.
-            isInDrag = false;
+            //The pointer is up, so there is nothing left to follow.
+            activePointer = null;
         }
 
         public void OnDrag(PointerEventData e)
         {
+            // Movement of an ignored pointer must not count towards the distance threshold.
+            if (IsIgnored(e))
+            {
+                return;
+            }
+
+            // A drag that is handed over to us halfway comes without OnBeginDrag, so we follow it from here.
+            activePointer = e;
+
             delta += e.delta;
             // While waiting, movement only adds to delta; AtBeginDrag fires on the first OnDrag
             // after the wait ends.
@@ -132,6 +185,27 @@
         }
         #endregion
 
+
+        private bool IsOtherPointerFollowed(PointerEventData e)
+        {
+            // The dragging flag is reset on release even if OnEndDrag never reached us, so a lost
+            // pointer does not block the others.
+            return activePointer != null && activePointer.dragging && activePointer.pointerId != e.pointerId;
+        }
+
+        private bool IsIgnored(PointerEventData e)
+        {
+            return ignoredPointers.Contains(e.pointerId) || IsOtherPointerFollowed(e);
+        }
+
+        private void FinishDrag(PointerEventData e)
+        {
+            AtEndDrag(e);
+
+            //Mark as no longer in drag.
+            isInDrag = false;
+            activePointer = null;
+        }
 
         private bool IsInWaitingDrag()
         {
